An energy ball that reaches its column restarts its arrival on every frame. If the column dies while the ball is being absorbed, the ball drifts off mid-animation with its collider off, and its skill goes to a column it never reached.

Arrival should happen once per visit. If the column dies or is gone before absorption ends and another column is alive, the ball should become a normal flying ball again and deliver only after arriving there. With no live column, absorption should finish as today. A ball must never deliver twice, and one without any column should wait rather than fail.

The ball has no notion of having arrived. MoveToColumn compares its position with TargetPos each time it runs, and since MoveTowards lands exactly on the target, the comparison is true on arrival and on every later frame. Each of those frames calls ArrivedColumn, which disables the collider and sets the BallIn trigger again. A trigger that is set again after the animator has consumed it stays pending, so the animation can be entered a second time if the controller allows that.

The worse consequence shows when the column dies during the absorption. ChangeTargetColumn looks only at which columns are alive, so it retargets a ball that is halfway through BallIn exactly as it would one in open flight. SetBallTarget then gives it a new TargetPos, a new TargetColumn and speed 1. Nothing restores the collider and nothing stops the animation.

Take three columns, with column 1 at (10, 20) and column 2 at (14, 20). The ball sits at (10, 20) with 0.2 seconds of BallIn left when column 1 dies, and the random start is 1. Column 1 fails the probe and column 2 is chosen. At speed 1 the ball covers about 0.2 units before the animation ends, so it is near (10.2, 20) when ArrivedAniEnd calls GetNormalSkill on column 2. The skill lands almost 3.8 units early, from a ball that could not be hit on the way.

What is missing is a phase. I want three: flying, arriving and delivered. Flying is the starting value, so a freshly spawned ball behaves as it does now. MoveToColumn starts an arrival only while flying, and ArrivedColumn moves the ball into the arriving phase. The movement itself still runs while arriving, which keeps the ball pinned to TargetPos if something nudges it.

With the same numbers, the death of column 1 now leads through SetBallTarget into LeaveColumn before the new target is stored. The phase returns to flying, the collider comes back on, the pending BallIn trigger is cleared and SetBallImage replays the idle animation for the current SkillIndex. The ball then flies the whole 4 units in about four seconds, arrives at (14, 20), plays BallIn there and only then hands over the skill.

I considered the simpler alternative of ignoring the column's death once the ball has arrived, and handing the skill to the dead column. That is less code, but it changes the rule that a ball whose column has died looks for a living one, and it would waste the skill while other columns still stand. Lifting off again keeps that rule and makes the picture on screen agree with what happens.

Putting the lift-off in SetBallTarget rather than in ChangeTargetColumn means every route to a new target gets it. EnergyBallHole calls SetBallTarget and GetEnergyBallNewTarget directly on a ball. Those calls still compile, and when they come on a ball that is still flying, which is probably always the case for a hole, the extra branch does nothing.

The end of the animation needs care too. The column can die after the ball's own Update has run but before the animation event fires in the same frame. So ArrivedAniEnd checks the column once more and tries to leave for a live one before delivering. It also ignores the event unless the ball is arriving. That matters for a skill index outside 0 to 4, where SetBallImage probably leaves the animator alone and BallIn could run to its end while the ball is already flying on.

Delivery marks the ball as delivered before the skill call, and Update returns at once in that phase. If deletion takes a frame or more to take effect, neither another arrival nor a second animation event can hand the skill over again. In multiplayer a peer without authority still returns before any of this, so its copy stays in the arriving phase until the creature is removed or the column dies.

Retargeting needs to report whether it succeeded, because ArrivedAniEnd has to choose between leaving and delivering. ChangeTargetColumn and GetEnergyBallNewTarget both walk the same columns today, and the first even sets the target twice. I fold both onto one private method that returns a bool and keep the two public methods as void. The probe order stays: a random start, then forward with wraparound. It follows the array length instead of a literal 3, which gives the same result for three columns. One small difference is that a ball with every column dead now draws a random number each frame, which I accept.

If no column is alive, the method returns false and touches nothing. A ball in the arriving phase then finishes BallIn and calls GetNormalSkill on its dead column, just as it does today. If ControlCenter is missing, the answer is also false, where the present loop over ColumnObjList would throw. For an arriving ball that means finishing where it is, and for a flying one it means waiting for the binding.

A missing TargetColumn at the end of the animation is the one place where a single arrival could strand a ball. Today the call throws, but the trigger keeps being set, so a later attempt might succeed. To keep that chance, the ball first tries a live column, and if there is none it goes back to flying, so it arrives again on the next frame. For a similar reason OnDisable undoes an unfinished arrival: an animator normally loses its state when its object is deactivated, and a ball waiting for an event from a forgotten animation would never deliver. It restores the collider as well, in case the ball wakes up to a dead column and flies on.

Two things are worth checking outside this class. The idle clips probably restore whatever BallIn animates, such as scale or alpha, but that depends on the animator setup. Messages also fetches this component, and if it assigns TargetPos directly to a ball that is already arriving, that copy would slide without starting a fresh arrival. I expect it only fills in the fields at spawn, but that has to be confirmed.

Tests should pin down that several frames on the target cause one arrival, and that killing the column mid-animation with another alive turns the collider back on and sends no skill until the ball reaches the new column. They should also cover the case where all columns are dead, where the old column still receives the skill once, and a repeated ArrivedAniEnd, which must not deliver again. A last one should call ArrivedAniEnd on a ball still in flight and expect nothing to happen.

@@ -3,7 +3,8 @@
  * ball's skill to that column on arrival. Each frame, Update binds the control center from a
  * stored tile position and the target column from a network id when either reference is missing.
  * It then flies toward the column, or picks another live column once the current one has died.
- * Arrival disables the collider and triggers the BallIn animation. ArrivedAniEnd then passes
+ * Arrival disables the collider and triggers the BallIn animation once per visit; if the column
+ * dies before that animation ends, the ball leaves for another live one. ArrivedAniEnd passes
  * SkillIndex to the column's GetNormalSkill and deletes the creature, and the ball leaves the
  * shared ControlCenter.EnergyBallList.
  */
@@ -33,6 +34,18 @@
         private Character master;                                   //电球的Character组件
 
         /// <summary>
+        /// Flying: on the way to TargetPos. Arriving: on the column, BallIn is playing.
+        /// Delivered: the skill has been handed over and the creature is being deleted.
+        /// </summary>
+        private enum FlightPhase
+        {
+            Flying,
+            Arriving,
+            Delivered
+        }
+        private FlightPhase phase = FlightPhase.Flying;             //电球当前的飞行阶段
+
+        /// <summary>
         /// Resolved lazily from the MonsterExModel on this GameObject and then cached. Movement,
         /// collider changes and deletion act on this Character's transform, not on the transform of
         /// the ball component itself.
@@ -58,6 +71,11 @@
 
         private void Update()
         {
+            if (phase == FlightPhase.Delivered)
+            {
+                return;
+            }
+
             if (ControlCenter == null)
             {
                 TryBindControlCenter();
@@ -96,24 +114,7 @@
         // 改变此电球的目标柱子随机选一根没死的
         public void ChangeTargetColumn()
         {
-            bool hasLiveTarget = false;
-            foreach(GameObject obj in ControlCenter.ColumnObjList)
-            {
-                if (obj.transform.GetComponent<Character>().ExBodyModels != null && 
-                    obj.transform.GetComponent<Character>().ExBodyModels.GetComponent<EnergyColumn>().IsAlive)
-                {
-                    hasLiveTarget = true;
-                    break;
-                }
-            }
-
-            if(!hasLiveTarget)
-            {
-                return;
-            }
-
-            GetEnergyBallNewTarget();
-            SetBallTarget(targetEnergyColumnIndex);
+            TryRetarget();
         }
 
         // 飞向能量柱
@@ -126,8 +127,9 @@
             }
 
             // MoveTowards does not overshoot and returns the target itself once it is within one
-            // step, so this test turns true on arrival and stays true on later frames.
-            if ((Vector2)Master.transform.position == TargetPos)
+            // step, so the positions match on arrival and on later frames. The phase check keeps
+            // those later frames from starting the arrival again.
+            if (phase == FlightPhase.Flying && (Vector2)Master.transform.position == TargetPos)
             {
                 ArrivedColumn();
             }
@@ -135,12 +137,28 @@
 
         public void ArrivedColumn()
         {
+            phase = FlightPhase.Arriving;
             Master.transform.GetComponent<BoxCollider2D>().enabled = false;
             transform.GetComponent<Animator>().SetTrigger("BallIn");
         }
 
+        // Undoes ArrivedColumn, so that the ball is an ordinary flying ball again.
+        private void LeaveColumn()
+        {
+            phase = FlightPhase.Flying;
+            Master.transform.GetComponent<BoxCollider2D>().enabled = true;
+            transform.GetComponent<Animator>().ResetTrigger("BallIn");
+            SetBallImage(SkillIndex);
+        }
+
         public void ArrivedAniEnd()
         {
+            // Ignores an animation that outlived its arrival, and any call after the delivery.
+            if (phase != FlightPhase.Arriving)
+            {
+                return;
+            }
+
             // In multiplayer, only the peer with authority over the ball creature applies the
             // skill and deletes the ball. References are bound first in case Update has not yet
             // bound them.
@@ -158,19 +176,29 @@
                 {
                     TryBindTargetColumn();
                 }
-
-                TargetColumn.GetNormalSkill(SkillIndex);
-                Config.MonsterSpawn.Actives.Delete(Master, true);
-            }
-            else
-            {
-                TargetColumn.GetNormalSkill(SkillIndex);
-                // The ball is removed from the list here only on the single-player path; OnDestroy
-                // also removes it whenever ControlCenter is set.
-                if (ControlCenter != null) 
-                    ControlCenter.EnergyBallList.Remove(Master.gameObject);
-                Config.MonsterSpawn.Actives.Delete(Master, true);
-            }
+            }
+
+            // The column can still die between the last Update and this animation event.
+            if ((TargetColumn == null || !TargetColumn.IsAlive) && TryRetarget())
+            {
+                return;
+            }
+            if (TargetColumn == null)
+            {
+                // Nothing to hand the skill to yet, so the next Update arrives again.
+                phase = FlightPhase.Flying;
+                return;
+            }
+
+            phase = FlightPhase.Delivered;
+            TargetColumn.GetNormalSkill(SkillIndex);
+            // The ball is removed from the list here only on the single-player path; OnDestroy
+            // also removes it whenever ControlCenter is set.
+            if (!KNetworkManager.IsMultiple() && ControlCenter != null)
+            {
+                ControlCenter.EnergyBallList.Remove(Master.gameObject);
+            }
+            Config.MonsterSpawn.Actives.Delete(Master, true);
         }
 
         // 绑定目标能量柱
@@ -217,29 +245,38 @@
         // 设置电球下一个要去的目标能量柱
         public void GetEnergyBallNewTarget()
         {
-            // Starts at a random index from 0 to 2 (the upper bound is exclusive) and probes
-            // forward with wraparound, trying ColumnObjList.Length times. Example: start 1 with
-            // column 1 dead and column 2 alive gives 2; start 2 with column 2 dead wraps to 0.
-            // With no live column, targetEnergyColumnIndex keeps its old value.
-            int RandomIndex = Random.Range(0, 3);
-            for (int i = 0; i < ControlCenter.ColumnObjList.Length; i++)
-            {
-                if (ControlCenter.ColumnObjList[RandomIndex].transform.GetComponent<Character>().ExBodyModels != null &&
-                    ControlCenter.ColumnObjList[RandomIndex].transform.GetComponent<Character>().ExBodyModels.GetComponent<EnergyColumn>().IsAlive)
-                {
-                    targetEnergyColumnIndex = RandomIndex;
-                    SetBallTarget(RandomIndex);
-                    break;
-                }
-                else
-                {
-                    RandomIndex++;
-                    if (RandomIndex >= 3)
-                    {
-                        RandomIndex = 0;
-                    }
-                }
-            }
+            TryRetarget();
+        }
+
+        // Sends the ball to a live column. Returns false and changes nothing if there is none.
+        private bool TryRetarget()
+        {
+            if (ControlCenter == null)
+            {
+                return false;
+            }
+
+            // Starts at a random index and probes forward with wraparound. Example: start 1 with
+            // column 1 dead and column 2 alive gives 2; start 2 of 3 with column 2 dead wraps to 0.
+            int count = ControlCenter.ColumnObjList.Length;
+            int start = Random.Range(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (IsColumnAlive(index))
+                {
+                    targetEnergyColumnIndex = index;
+                    SetBallTarget(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsColumnAlive(int index)
+        {
+            Character column = ControlCenter.ColumnObjList[index].transform.GetComponent<Character>();
+            return column.ExBodyModels != null && column.ExBodyModels.GetComponent<EnergyColumn>().IsAlive;
         }
 
         /// <summary>
@@ -250,6 +287,11 @@
         {
             // Every retarget resets the speed to 1 and takes the column's current position as
             // TargetPos. The chosen column must have an ExBodyModels holding an EnergyColumn.
+            // A ball that is already arriving somewhere first turns back into a flying one.
+            if (phase == FlightPhase.Arriving)
+            {
+                LeaveColumn();
+            }
             flySpeed = 1;
             TargetPos = ControlCenter.ColumnObjList[TargetColumnIndex].transform.position;
             TargetColumn = ControlCenter.ColumnObjList[TargetColumnIndex].transform.GetComponent<Character>().ExBodyModels.GetComponent<EnergyColumn>();
@@ -270,6 +312,16 @@
             }
         }
 
+        // The animator forgets BallIn when the object is deactivated, so the arrival starts over.
+        private void OnDisable()
+        {
+            if (phase == FlightPhase.Arriving)
+            {
+                phase = FlightPhase.Flying;
+                Master.transform.GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+
         private void OnDestroy()
         {
             if (ControlCenter != null)
